When the get-data conversion breaks in either direction, whatever CopyTo throws goes straight up to the caller. It doesn't say which conversion was running or which table entry is at fault. The tables pair members by name as plain strings, so the compiler can't catch a wrong one.

A failed conversion should raise an InvalidOperationException that names the source and target types, says whether the input was null, and lists any table entry that matches no public member. It should include the underlying cause's message and keep the original exception as the inner one. Successful conversions must behave as they do today.

Both ToReqSdkIF and ToResMessage do the same thing: create an empty target and a CopyValue, call CopyTo with a flag, a string table, the input and the target, then return the target. Nothing surrounds the CopyTo call, so any exception it raises leaves the method unchanged. The caller then has a stack trace and a message written by code that knows nothing about get-data, and has to work out the rest.

That matters more here than in ordinary assignment code because the pairing is made of strings. The comment in ToResMessage gives the shape of an entry: "DevResExtGetData.CategoryList" against "ResGetData.CategoryList". If a member on either type is renamed, the table still compiles and the mistake can only show at run time. CopyTo presumably resolves these names by reflection, though I still have to check that. If it does, the usual failure is a null reference or a wrapped invocation error, and neither names the entry.

The failure needs context that only this class has: the two types, the table and the direction. I catch around the CopyTo call in each method and throw an InvalidOperationException whose message is built in one private helper, CreateConversionError. The helper takes the same flag that goes to CopyTo. The comments say that false goes with the first column naming the input type and true with the first column naming the output type, so the flag alone tells the helper which column belongs to the source and which to the target.

The helper then goes through the table and compares each entry with the type it should belong to. An entry is good if it starts with the type's name and a dot, and the remainder is a public member according to GetMember. Anything else adds a sentence naming the entry. I use GetMember rather than GetProperty because I don't want to assume whether these message classes expose fields or properties; it finds both, and it returns an empty array instead of throwing when nothing matches.

I considered running that check before every copy, so that a bad table is caught even when CopyTo doesn't complain. I decide against it, because CopyTo may quietly skip names it can't resolve, and a conversion that works today would then start failing. Calling CopyTo once per row to find the failing one is also tempting, but it would change how the tables are processed on the successful path. Examining the table only after a failure costs nothing when things go well and leaves the existing call exactly as it is.

A null input gets similar treatment. Neither method checks for it today; the null goes straight to CopyTo. I don't know that CopyTo rejects it, so I add no guard in front. If the copy does throw, the message says that the input was null, which is probably the whole explanation. If CopyTo tolerates null, the caller still gets the same empty target as before.

Take ToReqSdkIF with a null argument, and suppose CopyTo hits a NullReferenceException. Under the present lines the caller sees that exception with its stock text, "Object reference not set to an instance of an object." Under the new lines it sees "Converting DevReqExtGetData to ReqGetData failed. The input was null. Cause: Object reference not set to an instance of an object." with the NullReferenceException as InnerException. For the other direction, suppose ResGetData no longer has a CategoryList member and CopyTo throws because of it. Today the message is whatever CopyTo produces. Afterwards it begins "Converting ResGetData to DevResExtGetData failed. Table entry ResGetData.CategoryList names no public member of ResGetData." and ends with the cause.

The cause text comes from GetBaseException, because reflection tends to wrap a setter's error in a TargetInvocationException whose own message says nothing useful. The full chain stays available through the inner exception, so nothing is lost. The one visible difference is the exception type: a caller that catches something specific from these methods would now have to look at InnerException. I should check the calling code for such a catch before this goes in. I also write System.Type in full in the helper signatures: Type is one of the reply members, and the imported message namespaces could well contain a type of that name, which would make the short form ambiguous.

The comment that CopyTo's result is not used stays true. If CopyTo reports problems through a return value rather than by throwing, this doesn't pick them up, and I won't guess at what such a value would mean. The file header describes what both methods do, so it gains a sentence on failure, and each method documents the exception.

Tests should pin both directions. A populated DevReqExtGetData and a populated ResGetData should convert exactly as now. A failing copy, for instance from a property setter that throws, should give an InvalidOperationException that names source before target, contains the innermost message and keeps the original as InnerException. With tables that all match, the message should contain no "Table entry" sentence; that also catches a swapped column, since every entry would then be reported as unknown.

@@ -3,7 +3,8 @@
  * ResGetData answer becomes a DevResExtGetData message. The request table has 7 rows and the reply
  * table 6, the largest reply table among these converters. Both methods create an empty target and
  * a CopyValue, then pass the table, the input and the target to CopyTo. Only the tables persist
- * between calls.
+ * between calls. When CopyTo throws, both methods throw an InvalidOperationException that names the
+ * conversion and every table entry matching no public member, with the original exception inside.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtGetDataNS;
@@ -56,18 +57,71 @@
         }
         #endregion
 
+        #region Error method
+        /// <summary>
+        /// Builds the exception for a failed CopyTo call. targetIsFirst is the flag given to CopyTo:
+        /// true when the first table column names the target type.
+        /// </summary>
+        private static InvalidOperationException CreateConversionError(
+            bool targetIsFirst, string[,] table, object input,
+            System.Type sourceType, System.Type targetType, Exception cause)
+        {
+            string message = "Converting " + sourceType.Name + " to " + targetType.Name + " failed.";
+            if (input == null)
+            {
+                message += " The input was null.";
+            }
+
+            int targetColumn = targetIsFirst ? 0 : 1;
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                message += DescribeUnknownEntry(table[row, 1 - targetColumn], sourceType);
+                message += DescribeUnknownEntry(table[row, targetColumn], targetType);
+            }
+
+            // The innermost message, because reflection wraps the error that matters.
+            message += " Cause: " + cause.GetBaseException().Message;
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Returns a sentence about a table entry that matches no public member of the type, or an
+        /// empty string when the entry is good.
+        /// </summary>
+        private static string DescribeUnknownEntry(string entry, System.Type type)
+        {
+            string prefix = type.Name + ".";
+            if (entry.StartsWith(prefix, StringComparison.Ordinal)
+                && type.GetMember(entry.Substring(prefix.Length)).Length > 0)
+            {
+                return "";
+            }
+
+            return " Table entry " + entry + " names no public member of " + type.Name + ".";
+        }
+        #endregion
+
         #region Core method
         /// <summary>
         /// The seven request rows add Screen and ObtainCondition to the registration, device,
         /// session, user and language members.
         /// </summary>
+        /// <exception cref="InvalidOperationException">CopyTo failed; see InnerException.</exception>
         public ReqGetData ToReqSdkIF(DevReqExtGetData input)
         {
             // A new target every call, so no two results share an instance.
             ReqGetData output = new ReqGetData();
             CopyValue copyValue = new CopyValue();
             // False, with the first column naming the input type DevReqExtGetData.
-            copyValue.CopyTo(false, m_ReqParameterTable, input, output);
+            try
+            {
+                copyValue.CopyTo(false, m_ReqParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConversionError(false, m_ReqParameterTable, input,
+                    typeof(DevReqExtGetData), typeof(ReqGetData), ex);
+            }
 
             return output;
         }
@@ -76,13 +130,22 @@
         /// Six reply members are named: Result, Type, CategoryList, JobTicketData, Message and
         /// ControlList. A member outside this list is not named to CopyTo.
         /// </summary>
+        /// <exception cref="InvalidOperationException">CopyTo failed; see InnerException.</exception>
         public DevResExtGetData ToResMessage(ResGetData input)
         {
             DevResExtGetData output = new DevResExtGetData();
             CopyValue copyValue = new CopyValue();
             // True, with the first column naming the output type, for example
             // "DevResExtGetData.CategoryList" against "ResGetData.CategoryList".
-            copyValue.CopyTo(true, m_ResParameterTable, input, output);
+            try
+            {
+                copyValue.CopyTo(true, m_ResParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConversionError(true, m_ResParameterTable, input,
+                    typeof(ResGetData), typeof(DevResExtGetData), ex);
+            }
 
             // CopyTo's result, if any, is not used; this reference carries the values.
             return output;
